SkillUtils fails quietly when it meets text it does not recognise. The five lookups turn unknown wording into 0. For the side and spell lookups, 0 is a real value (ally, damage), so an unknown word is silently misread. getValueList drops bonus pieces that have no known stat keyword without saying so. When a number fails to parse, the only sign is a bare "1" written to standard output. Data authors need a readable line for each of these cases, and a way to redirect or silence those lines. Every return value must stay exactly as it is today.

Today every conversion in this class turns a bad input into a quiet default. GetSkillType, GetAttackRange, GetDamageType, GetSideType and GetSpellType each end in a bare `else return 0;`. getValueList skips any piece for which checkValueType returns null. checkValueType calls float.TryParse twice and ignores the result both times. The only diagnostic anywhere is `Console.Write("1")` in getValueList. It fires when a piece matched a keyword but ended up with value 0. It writes one character to standard output with no newline, no piece text and no key, so nobody reading the console can tell which cell of which table caused it.

The defaults are not harmless everywhere. The comments in GetSideType and GetSpellType admit that unmatched text returns 0, which equals Side.Ally and SpellType.Damage. A misspelled enemy marker therefore becomes a valid ally, and nothing distinguishes that from a correct ally entry. GetAttackRange accepts "1" to "4" but not "5", so an author who writes 5 for "all" gets AttackRange.None with no hint. These are exactly the cases a data author needs to hear about, and the return value cannot carry that information without breaking callers.

I want one place where messages go, and I want every silent fallback to report through it. I will add a public static `Action<string> DiagnosticWriter` to the class. By default it writes a line to Console.Error through a lambda. The lambda reads Console.Error at call time, so a later Console.SetError is respected. Setting the field to null silences everything. A private `Report(source, message)` prefixes each line with "SkillUtils." and the method name, so a line reads like "SkillUtils.getValueList: ...". A second helper, `ReportUnmatched(source, tn, meaning)`, formats the lookup case. It quotes the text, shows a null argument as null rather than as an empty string, and names what the 0 stands for.

I prefer a settable delegate over other options. Writing straight to Console, as the current code does, gives callers no way to route the messages into an editor log or to silence them during bulk imports. Pulling in a logging library would mean a new dependency for one static class that so far uses nothing beyond System. A delegate keeps the class free of state that affects results. The field only decides where text goes, never what any method returns.

Each lookup keeps its structure. Only its final else changes, from `else return 0;` into a braced block that calls ReportUnmatched and then returns 0. The meanings passed along are "no skill type", "AttackRange.None", "DamageType.None", "Side.Ally" and "SpellType.Damage". All but the first are taken from the comments already standing in those methods, so the message says what the caller will actually get. Matched text reports nothing. GetSpellType("治疗") still returns SpellType.Healing with no output, and GetSpellType("?") still returns 0 but now also emits a line.

I considered staying silent for empty text in the lookups, since a blank table cell might be deliberate. For GetSideType, though, a blank cell is indistinguishable from a real ally, and that is the silent misclassification I want to surface. I therefore report every unmatched argument, including the empty string and null. Callers who find this noisy can replace the writer.

In getValueList, the `v == null` branch becomes a block. If the piece is non-empty, it reports "skipped" with the piece text and "no known keyword", then continues as before. Empty pieces come from doubled or trailing separators, which the existing comment already mentions, so they stay quiet. I extend the comment to say so.

The `Console.Write("1")` becomes a Report that names the piece, the key it matched and the fact that the value is 0. The condition around it is unchanged, so it still fires for a literal zero as well as for a failed parse. That is why the message says "with value 0" and not "failed". The piece text reported is the piece after '+' was stripped and newlines became commas, because that is the string actually handed to checkValueType. I do not quote the whole input str, because it can contain newlines and would break the one-line-per-message shape.

checkValueType needs the TryParse result to report a parse failure, so I introduce a local `parsed` and assign it from both calls. After the percent/number branch, if parsing failed and a key was found, it reports the original item, the key and the leftover value text. In the percent case that leftover is the text with '%' already removed. The report then says the value was set to 0. That statement holds in both branches, because TryParse leaves 0 and 0 divided by 100 is still 0. This report lives in checkValueType rather than getValueList so that direct callers of checkValueType also benefit. The existing comment above `float value;` already describes the zero-on-failure behaviour, and it stays true.

One consequence is that a piece like "物理攻击十" reaching getValueList produces two lines. checkValueType first says "十" is not a number, and getValueList then says the piece gives PhysicalAttack with value 0. I accept that. The two lines state different facts, and a genuine "物理攻击0" produces only the second, which is the right distinction.

Take the input "力量+10\n敏捷5%,未知3". getValueList turns it into the pieces "力量10", "敏捷5%" and "未知3". Today the result is Power 10 as vtNumber and Agility 0.05 as vtPercent, and "未知3" vanishes without a trace. Afterwards the list is identical, and the writer receives "SkillUtils.getValueList: skipped \"未知3\": no known keyword". For GetSideType("敌人") the result is 0 both before and after, but now a line reads `SkillUtils.GetSideType: no match for "敌人", returning 0 (Side.Ally)`.

The header comment needs mending. It currently says the class keeps no state. After this change there is one static field, so I reword that sentence to say the conversions keep no state beyond the diagnostic sink, and I add a sentence describing what gets reported. The comments in the lookup methods about unmatched returns remain accurate and need no change.

Nothing callers get changes. The return values, the list order, the null from checkValueType("") and the names for "最大生命值100" and "生命值100" all stay the same. The only observable differences are that the stray "1" on standard output disappears and readable lines appear on standard error. A test should pin this down. It would install a collecting writer and check that GetSpellType("?") still returns 0 and adds exactly one line mentioning SpellType.Damage. It would check that getValueList on the sample above returns two entries and records one skipped piece, and that a null writer produces no output and no exception.

@@ -3,7 +3,11 @@
  * with fixed strings and return the matching enum value as an int, or 0 when none matches.
  * getValueList cleans a multi-line bonus text, splits it on commas and hands each piece to
  * checkValueType, which finds a stat keyword, strips it and parses the rest as a plain number or a
- * percentage. The class keeps no state, so the methods can be called in any order.
+ * percentage. The conversions keep no state beyond the shared diagnostic sink, so the methods can be
+ * called in any order.
+ * Text that no lookup recognises, bonus pieces that are skipped or end up as 0, and numbers that
+ * fail to parse are each reported as one line through DiagnosticWriter; the returned values are the
+ * same whether the writer is set, replaced or null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,24 @@
 
 namespace ValleZo.Summoner.Model.Skill {
     public class SkillUtils {
+        /// <summary>
+        /// Receives one line per diagnostic. Defaults to standard error; set to null to silence,
+        /// or replace to route the lines into another log.
+        /// </summary>
+        public static Action<string> DiagnosticWriter = msg => Console.Error.WriteLine(msg);
+
+        private static void Report(string source, string message) {
+            Action<string> writer = DiagnosticWriter;
+            if(writer == null)
+                return;
+            writer("SkillUtils." + source + ": " + message);
+        }
+
+        private static void ReportUnmatched(string source, string tn, string meaning) {
+            string shown = tn == null ? "null" : "\"" + tn + "\"";
+            Report(source, "no match for " + shown + ", returning 0 (" + meaning + ")");
+        }
+
         /// <summary>
         /// 1、被动技能 2、主动技能 3、觉醒技能
         /// </summary>
@@ -24,8 +46,10 @@
             } else if(tn == "觉醒") {
                 return 3;
             }
-            else
-                return 0;
+            else {
+                ReportUnmatched("GetSkillType", tn, "no skill type");
+                return 0;
+            }
 
         }
         /// <summary>
@@ -51,8 +75,10 @@
                 return (int)AttackRange.Three;
             } else if(tn == "4") {
                 return (int)AttackRange.Four;
-            } else
-                return 0;
+            } else {
+                ReportUnmatched("GetAttackRange", tn, "AttackRange.None");
+                return 0;
+            }
 
         }
 
@@ -65,8 +91,10 @@
                 return (int)DamageType.Magic;
             } else if(tn == "物理") {
                 return (int)DamageType.Physics;
-            } else
-                return 0;
+            } else {
+                ReportUnmatched("GetDamageType", tn, "DamageType.None");
+                return 0;
+            }
 
         }
 
@@ -79,8 +107,10 @@
                 return (int)Side.Ally;
             } else if(tn == "敌方") {
                 return (int)Side.Enemy;
-            } else
-                return 0;
+            } else {
+                ReportUnmatched("GetSideType", tn, "Side.Ally");
+                return 0;
+            }
 
         }
 
@@ -95,8 +125,10 @@
                 return (int)SpellType.Healing;
             } else if(tn == "辅助") {
                 return (int)SpellType.Support;
-            } else
-                return 0;
+            } else {
+                ReportUnmatched("GetSpellType", tn, "SpellType.Damage");
+                return 0;
+            }
 
         }
         public static List<proValue> getValueList(string str) {
@@ -117,11 +149,15 @@
             string[] strs = text.Split(',');
             foreach(string item in strs) {
                 proValue v = checkValueType(item);
-                // Pieces with no recognised keyword come back null and are skipped.
-                if(v == null)
+                // Pieces with no recognised keyword come back null and are skipped; empty pieces
+                // from doubled or trailing separators are expected and skipped quietly.
+                if(v == null) {
+                    if(!string.IsNullOrEmpty(item))
+                        Report("getValueList", "skipped \"" + item + "\": no known keyword");
                     continue;
+                }
                 if(v.value == 0 && !string.IsNullOrEmpty(v.name)) {
-                    Console.Write("1");
+                    Report("getValueList", "\"" + item + "\" gives " + v.name + " with value 0");
                 }
                 // A matched piece whose number failed to parse still has a name and is added with
                 // value 0.
@@ -239,16 +275,23 @@
             // Stays 0 when float.TryParse fails, since TryParse sets its out value to 0 on
             // failure; parsing follows the current culture.
             float value;
+            bool parsed;
             // A '%' anywhere marks a percentage: "生命值5%" leaves "5%", which becomes 5, then 0.05
             // with vtPercent; "物理攻击10" gives 10 with vtNumber.
             if(valueTxt.IndexOf('%') >= 0) {
                 valueTxt = valueTxt.Replace("%", "");
-                float.TryParse(valueTxt, out value);
+                parsed = float.TryParse(valueTxt, out value);
                 value = value / 100f;
                 v.valueType = (int)ValueType.vtPercent;
             } else {
-                float.TryParse(valueTxt, out value);
+                parsed = float.TryParse(valueTxt, out value);
                 v.valueType = (int)ValueType.vtNumber;
+            }
+            // A keyword whose remaining text does not parse keeps value 0; report the leftover
+            // text, which is usually a stray unit or a second keyword in the same piece.
+            if(!parsed && !string.IsNullOrEmpty(iKey)) {
+                Report("checkValueType", "\"" + item + "\" matched " + iKey + " but \"" + valueTxt
+                    + "\" is not a number; value set to 0");
             }
             // An empty key means no keyword matched, so the parsed value is dropped and null
             // returned.
